CostPaymentLagItem is a small value object, but its code makes the reader work harder than it should. The starting values of a new item are set in their own constructor body, with a bare 7 for the delay, beside a second constructor that takes the same fields. Equality is spread over five separate checks that amount to one sentence, and the hash goes through a temporary. Please simplify the class so each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is for every caller, including defaults, equality results and hash values.

The class carries three pieces of state: an id, an inheriting flag and a cost delay. For that amount of state there is a lot of code, and most of it repeats itself. I want the construction rules and the equality rule to be short enough to check by eye, without any caller being able to tell the difference.

Construction comes first. The constructor that takes only an id assigns Id, then sets CostDelay to 7 and IsInheriting to true. Right after it stands the constructor marked with JsonConstructor, which takes the id, the flag and the delay as parameters. So the short form is really the long form with two fixed arguments, yet it repeats the assignments. If the class ever gains a rule about how a field is set, it has to be added in two bodies, and one of them is easy to miss.

Both constructors also chain to the parameterless one, whose body is empty. That chaining does nothing: the fields already hold their type defaults before any body runs. It does suggest to a reader that some shared setup happens there, so I drop it from both. The parameterless constructor itself has to stay, since it is public and something that builds items by reflection may depend on it. I give it a short summary, because its result differs from that of the id constructor: it yields an empty id, a delay of 0 and no inheriting, and that contrast is worth stating.

The id constructor then delegates to the three-argument one, passing true and a named default delay. I considered optional parameters on the long constructor instead, which would fold the two into one signature. That would change the public surface, and code compiled against the single-argument constructor would no longer find it. It would also alter the very constructor that JSON deserialisation is pointed at, where default parameter values could start to matter when a field is absent. Delegation keeps both signatures and leaves the attribute where it is.

The 7 becomes a private constant, DefaultCostDelay. The present comment spells the number out in words next to the literal, so the value is effectively written twice. With a name for it, the comment in the constructor can speak of the default delay and stay true if the number ever changes. A private constant is not instance state, so it should play no part in what gets serialised.

Equality is where most of the bulk lies. After the cast, the method returns false for null, true for the same reference, and then false for a differing id, a differing delay or a differing flag, before a final return true. Each step has its own comment restating the condition. All of this reduces to one conjunction: the cast gave an item, and its three fields match. The as cast already yields null both for a null argument and for an object of another type, so a single null test at the front covers both, and short-circuiting protects the field reads after it.

The reference check can go without changing any result. When both sides are the same object, each field is compared with itself, and a Guid, an int and a bool all equal themselves. The shortcut saves at most three cheap comparisons, which does not justify a branch. For the id I use the equality operator rather than CompareTo against zero; for Guid the two agree, and the operator says what is meant instead of borrowing an ordering. I keep the as cast rather than an exact type check, so a derived instance is treated just as it is now.

The hash needs more care, because its value should not move. Today it mixes the delay into the id's hash, stores that in a local, then mixes in the flag and returns. I chain the two ShiftAndWrapHashCode calls directly, in the same order and with the same arguments, so the number produced is identical. Replacing this with a tuple hash would be shorter still, but it would change the values and gain nothing.

Some concrete values. For some id g, the single-argument constructor gives g, inheriting true and delay 7 today; afterwards it passes g, true and 7 on to the long constructor and ends in the same state. Comparing that item with one built from g, true and 10 gets past the null, reference and id checks today and returns false at the delay check; the new expression stops at the delay comparison and is false as well. Comparing it with a string returns false both ways, since the cast gives null.

Elsewhere in the program, items are built through the three-argument form in the creation and import services and in the surrogate conversions, and through copying in the scenario options. None of those signatures move, so nothing else has to change. Tests should pin the defaults of a new item, the all-default state of the parameterless form, equality of two distinct items with the same fields, inequality when exactly one of the three differs, false for null and for a foreign type, and equal hashes for equal items.

@@ -13,19 +13,25 @@
     [ProtoContract(Surrogate = typeof(CostPaymentLagItemSurrogate))]
     public class CostPaymentLagItem : ICostPaymentLagItem, IGetPersisted
     {
+        // The delay that a new item starts with.
+        private const int DefaultCostDelay = 7;
+
+        /// <summary>
+        /// Leaves every field at its type's default: an empty id, no delay and no inheriting.
+        /// </summary>
         public CostPaymentLagItem()
         {
              
         }
-        public CostPaymentLagItem(Guid id) : this()
+
+        // A new item starts with the default delay and inherits its setting.
+        public CostPaymentLagItem(Guid id) : this(id, true, DefaultCostDelay)
         {
-            Id = id;
-            // A new item defaults to a seven-unit delay and inherits its setting.
-            CostDelay = 7;
-            IsInheriting = true;
+
         }
+
         [JsonConstructor]
-        public CostPaymentLagItem(Guid id, bool isInheriting, int costDelay) : this()
+        public CostPaymentLagItem(Guid id, bool isInheriting, int costDelay)
         {
             Id = id;
             IsInheriting = isInheriting;
@@ -46,8 +52,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = Id.GetHashCode().ShiftAndWrapHashCode(CostDelay.GetHashCode());
-            return hashCode.ShiftAndWrapHashCode(IsInheriting.GetHashCode());
+            return Id.GetHashCode()
+                .ShiftAndWrapHashCode(CostDelay.GetHashCode())
+                .ShiftAndWrapHashCode(IsInheriting.GetHashCode());
         }
 
 
@@ -55,38 +62,11 @@
         {
             var item = obj as CostPaymentLagItem;
 
-            // If parameter is null return false.
-            if (item == null)
-            {
-                return false;
-            }
-
-            // If they both point to the same object return true.
-            if (ReferenceEquals(this, item))
-            {
-                return true;
-            }
-
-            // If id is a different value return false.
-            if (item.Id.CompareTo(Id) != 0)
-            {
-                return false;
-            }
-
-            // If CostDelay is different return false.
-            if (item.CostDelay != CostDelay)
-            {
-                return false;
-            }
-
-            // If IsInheriting is different return false.
-            if (item.IsInheriting != IsInheriting)
-            {
-                return false;
-            }
-
-            // If all else is true, they are equal.
-            return true;
+            // Null and objects of another type are never equal; otherwise all three fields must match.
+            return item != null
+                && item.Id == Id
+                && item.CostDelay == CostDelay
+                && item.IsInheriting == IsInheriting;
         }
     }
 }
